The code-mapping tests repeat one assertion shape about thirty times across four facts, and each fact stops at its first failing line. If one member is renumbered or relabelled, every pairing after it in that group goes unchecked until the first one is fixed. The failure message shows only the two tuples, not which enum or number was being read. Every pinned pairing should run and report on its own, naming its enum and number. Adding a pairing should mean adding one row of data. All current pairings must stay checked exactly as they are today.

Four facts cover the stored-number mappings: `OrderLifecycleNumbersReadAsTheirMembersAndLabels`, `PlatformNumbersReadAsTheirMembersAndLabels`, `FlightChangeNumbersReadAsTheirMembersAndLabels` and `SupplyAndPricingNumbersReadAsTheirMembersAndLabels`. Each one is a run of `Assert.Equal((name, label), Code<SomeEnum>(number))` lines. The only thing that changes from line to line is the data: an enum type, a number, an expected member name and an expected label. The assertion itself is the same every time. All of that repetition exists only to carry four values per line.

Repeating the assertion has a cost beyond length. xUnit stops a fact at its first failed assertion. Suppose `AirticketsOrderStatus` 9 stopped reading as `("Refunded", "退票完成")`. The order-lifecycle fact would fail on its first line, and the other eleven pairings in that group would never be evaluated. They could be broken too, and that would only show up one fix at a time. The failure also prints only the expected and actual tuples. Nothing in it says which enum or which number produced the mismatch, so someone has to count assertion lines to find it.

The data-driven shape fixes both problems. Each group becomes a `TheoryData<Type, int, string, string>` member that holds the same rows as today, and one `[Theory]` reads all four groups through `[MemberData]`. Each row is then its own test case. Its display name carries the enum type, the number, the expected name and the expected label, and one bad row cannot hide the others. I keep the four groups as four separately named members, not one long list, so the grouping and the comments on those rows survive. Those comments cover the two spellings of Amadeus and the leading space in `" 航协BSP"`.

A theory row cannot carry a generic type argument, so `Code<T>` has to take the enum as a `Type`. The non-generic versions do the same work: `Enum.ToObject(Type, int)` and `Enum.GetName(Type, object)`. The `GetField(name)` lookup then runs on the passed type, not on `typeof(T)`. The comment explaining why `GetField` cannot miss still holds, because the name still comes from `GetName` on that same type. The `null` label for members without a `[Description]` still comes from the `?.Description`.

Another way out would be a generic helper such as an `AssertCode<T>(number, name, label)` with a message naming `typeof(T)`. That would shorten the lines and improve the message. It would still stop at the first failure in each fact, though. It would also keep the data buried in method calls rather than in rows, so it only addresses half the weakness.

Here is one example under both versions. Under the present lines, `Code<EnumRefundOrderStatus>(-1)` returns `("CancelRefund", "取消退款")`. Under the new lines, the row `{ typeof(EnumRefundOrderStatus), -1, "CancelRefund", "取消退款" }` calls `Code(typeof(EnumRefundOrderStatus), -1)` and gets the same tuple. A member with no label behaves the same way. `Code<WorkOrderType>(4)` gives `("FlightChange", null)` today, and the row with `typeof(WorkOrderType), 4, "FlightChange", null` gets that same pair.

The theory asserts `Assert.Equal((name, label), Code(enumType, number))`. Both sides are `ValueTuple<string, string>`; the element names on the helper's return type do not affect equality. So each comparison is exactly the one made today.

Some details need care. Negative numbers such as -1, -103 and -6 pass through `int` unchanged, as they do now. The `null` labels must remain `null` in the rows and not turn into empty strings, otherwise the check would loosen. xUnit can serialize `Type`, `int`, `string` and `null` as theory arguments, so every row should appear as its own case in discovery. Even if it did not, every row would still run. If a row ever named a non-enum type, `Enum.ToObject` would throw. That is a louder failure than a wrong match, and no current row does it.

Every pairing checked today reappears as a row with the same type, number, name and label: twelve in the order group, five in the platform group, seven in the flight-change group and twelve in the supply group. No check is dropped or loosened. The comment that said "Each line pins" now describes rows, and it also states the new benefit that a failing row names itself and does not hide the rows after it.

`NoEnumGivesTwoMembersTheSameNumber` is a different kind of check, a scan over whole assemblies, and it stays as it is. Its assurance is what makes a single-name reading of each stored number meaningful in the first place.

The test method names change. Nothing outside this test class refers to them, so the only visible difference is in the test runner. It will list one case per pinned pairing, each named with its enum and number, where today it lists four facts.

@@ -11,75 +11,82 @@
     public class CodeTests
     {
         // A stored number as the caller shows it: the member's name and its [Description] label (null where it has none).
-        private static (string Name, string Label) Code<T>(int number) where T : struct, Enum
+        private static (string Name, string Label) Code(Type enumType, int number)
         {
-            var value = (T)Enum.ToObject(typeof(T), number);
-            var name = Enum.GetName(value);
+            var value = Enum.ToObject(enumType, number);
+            var name = Enum.GetName(enumType, value);
             // GetField cannot miss here because the name came from GetName. The label is null when
             // the member has no [Description].
-            var label = name == null ? null : typeof(T).GetField(name).GetCustomAttribute<DescriptionAttribute>()?.Description;
+            var label = name == null ? null : enumType.GetField(name).GetCustomAttribute<DescriptionAttribute>()?.Description;
             return (name, label);
         }
 
-        [Fact]
-        public void OrderLifecycleNumbersReadAsTheirMembersAndLabels()
+        // Each row pins one stored number of one enum to its member and label, so renumbering,
+        // renaming or relabelling a member fails here. Every row runs as its own case, so a failing
+        // row names its enum and number and does not hide the rows after it.
+        public static TheoryData<Type, int, string, string> OrderLifecycleCodes => new TheoryData<Type, int, string, string>
         {
-            // Each line pins one stored number to its member and label, so renumbering, renaming
-            // or relabelling a member fails here.
-            Assert.Equal(("Refunded", "退票完成"), Code<AirticketsOrderStatus>(9));
-            Assert.Equal(("Passenger", "按乘客单独生成"), Code<AirticketsSettlementMethod>(2));
-            Assert.Equal(("ChangeTickets", "改签单"), Code<EnumOrderType>(1));
-            Assert.Equal(("CancelRefund", "取消退款"), Code<EnumRefundOrderStatus>(-1));
-            Assert.Equal(("Finish", "已完结"), Code<RefundOrderApprovalStatus>(1));
-            Assert.Equal(("Processing", "跟进中"), Code<EnumReviewStatus>(2));
-            Assert.Equal(("Faild", "申诉失败"), Code<EnumAppealStatus>(2));
-            Assert.Equal(("可销账", "可销账"), Code<EnumDifferenceStatus>(2));
-            Assert.Equal(("OpenPendingRefund", "OPEN待退票"), Code<EnumPendingRefundType>(3));
-            Assert.Equal(("Other", "其他"), Code<EnumRefundType>(-1));
-            Assert.Equal(("FlightChange", null), Code<WorkOrderType>(4));
-            Assert.Equal(("CleanupFaild", "PNR 清理失败"), Code<PNRStatus>(2));
-        }
+            { typeof(AirticketsOrderStatus), 9, "Refunded", "退票完成" },
+            { typeof(AirticketsSettlementMethod), 2, "Passenger", "按乘客单独生成" },
+            { typeof(EnumOrderType), 1, "ChangeTickets", "改签单" },
+            { typeof(EnumRefundOrderStatus), -1, "CancelRefund", "取消退款" },
+            { typeof(RefundOrderApprovalStatus), 1, "Finish", "已完结" },
+            { typeof(EnumReviewStatus), 2, "Processing", "跟进中" },
+            { typeof(EnumAppealStatus), 2, "Faild", "申诉失败" },
+            { typeof(EnumDifferenceStatus), 2, "可销账", "可销账" },
+            { typeof(EnumPendingRefundType), 3, "OpenPendingRefund", "OPEN待退票" },
+            { typeof(EnumRefundType), -1, "Other", "其他" },
+            { typeof(WorkOrderType), 4, "FlightChange", null },
+            { typeof(PNRStatus), 2, "CleanupFaild", "PNR 清理失败" },
+        };
 
-        [Fact]
-        public void PlatformNumbersReadAsTheirMembersAndLabels()
+        public static TheoryData<Type, int, string, string> PlatformCodes => new TheoryData<Type, int, string, string>
         {
-            Assert.Equal(("退款完成", "退款完成"), Code<QunarOrderStatus>(40));
-            Assert.Equal(("ISSUE_FINISH", "已出票"), Code<LYOrderStatus>(8));
-            Assert.Equal(("LY", "同程"), Code<EnumPlatform>(3));
+            { typeof(QunarOrderStatus), 40, "退款完成", "退款完成" },
+            { typeof(LYOrderStatus), 8, "ISSUE_FINISH", "已出票" },
+            { typeof(EnumPlatform), 3, "LY", "同程" },
             // Each enum is checked against its own spelling of the member name.
-            Assert.Equal(("Amadues", null), Code<QunarAirticketsChannel>(6));
-            Assert.Equal(("Amadeus", null), Code<CtripAirticketsChannel>(5));
-        }
+            { typeof(QunarAirticketsChannel), 6, "Amadues", null },
+            { typeof(CtripAirticketsChannel), 5, "Amadeus", null },
+        };
 
-        [Fact]
-        public void FlightChangeNumbersReadAsTheirMembersAndLabels()
+        public static TheoryData<Type, int, string, string> FlightChangeCodes => new TheoryData<Type, int, string, string>
         {
-            Assert.Equal(("BlackScreen", "黑屏"), Code<FlightChangeSource>(5));
-            Assert.Equal(("FlightCancel", "航班取消"), Code<FlightChangeType>(2));
-            Assert.Equal(("All", "所有订单"), Code<FlightChangeNotificationScope>(3));
-            Assert.Equal(("PartPush", "部分推送成功"), Code<FlightChangePushStatus>(2));
-            Assert.Equal(("AuditFaild", "审核失败（非航变）"), Code<FlightChangeAuditStatus>(3));
-            Assert.Equal(("AirportChange", "机场变动"), Code<AviationChangeType>(6));
-            Assert.Equal(("取消有保护航班", null), Code<FlightChangeReson>(15));
-        }
+            { typeof(FlightChangeSource), 5, "BlackScreen", "黑屏" },
+            { typeof(FlightChangeType), 2, "FlightCancel", "航班取消" },
+            { typeof(FlightChangeNotificationScope), 3, "All", "所有订单" },
+            { typeof(FlightChangePushStatus), 2, "PartPush", "部分推送成功" },
+            { typeof(FlightChangeAuditStatus), 3, "AuditFaild", "审核失败（非航变）" },
+            { typeof(AviationChangeType), 6, "AirportChange", "机场变动" },
+            { typeof(FlightChangeReson), 15, "取消有保护航班", null },
+        };
 
-        [Fact]
-        public void SupplyAndPricingNumbersReadAsTheirMembersAndLabels()
+        public static TheoryData<Type, int, string, string> SupplyAndPricingCodes => new TheoryData<Type, int, string, string>
         {
-            Assert.Equal(("航司API_NDC", "航司API/NDC"), Code<TicketsChannel>(4));
+            { typeof(TicketsChannel), 4, "航司API_NDC", "航司API/NDC" },
             // Labels are compared exactly as declared, so the leading space here is part of what
             // is pinned.
-            Assert.Equal(("BSP", " 航协BSP"), Code<SupplierOneCategory>(-103));
-            Assert.Equal(("NotApplicable", null), Code<NationalityApplicableType>(2));
-            Assert.Equal(("B2B", "B2B"), Code<EnumTicketsType>(2));
-            Assert.Equal(("VCC", "VCC"), Code<SettlementType>(-6));
-            Assert.Equal(("ReservationTicket", "预约票产品"), Code<ProductPolicyCategory>(4));
-            Assert.Equal(("ReservationPrice", null), Code<QuoteType>(2));
-            Assert.Equal(("PriceRanger", null), Code<AdjuctPriceMethod>(2));
-            Assert.Equal(("Adapt", null), Code<SegmentlimitType>(1));
-            Assert.Equal(("NoRefundsAndChangeDateAllowed", "Noshow时限内不允许退票和改期"), Code<SpecialNoShowRule>(3));
-            Assert.Equal(("USD", "美元"), Code<CurrencyEnums>(146));
-            Assert.Equal(("AMADEUS", "Amadues"), Code<GdsType>(3));
+            { typeof(SupplierOneCategory), -103, "BSP", " 航协BSP" },
+            { typeof(NationalityApplicableType), 2, "NotApplicable", null },
+            { typeof(EnumTicketsType), 2, "B2B", "B2B" },
+            { typeof(SettlementType), -6, "VCC", "VCC" },
+            { typeof(ProductPolicyCategory), 4, "ReservationTicket", "预约票产品" },
+            { typeof(QuoteType), 2, "ReservationPrice", null },
+            { typeof(AdjuctPriceMethod), 2, "PriceRanger", null },
+            { typeof(SegmentlimitType), 1, "Adapt", null },
+            { typeof(SpecialNoShowRule), 3, "NoRefundsAndChangeDateAllowed", "Noshow时限内不允许退票和改期" },
+            { typeof(CurrencyEnums), 146, "USD", "美元" },
+            { typeof(GdsType), 3, "AMADEUS", "Amadues" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OrderLifecycleCodes))]
+        [MemberData(nameof(PlatformCodes))]
+        [MemberData(nameof(FlightChangeCodes))]
+        [MemberData(nameof(SupplyAndPricingCodes))]
+        public void StoredNumberReadsAsItsMemberAndLabel(Type enumType, int number, string name, string label)
+        {
+            Assert.Equal((name, label), Code(enumType, number));
         }
 
         [Fact]
